On the map detail panel, an uncleared map that gives no first-clear reward leaves the first-clear area with an emptied reward item and no cleared mark, so a player cannot tell "nothing to earn here" from a reward that failed to appear. Let the panel show a distinct indication for such maps, optional per prefab. Cleared maps and maps with a reward should look as they do today.

The end of Init handles three situations but only makes two of them visible. It reads the clear flag from IsClearMap, passes it to SetActiveRewardItem, which according to the comment there always clears the first-clear item, and then calls Helper_Item.SetReward only when the map is uncleared and FirstClearRewardID is above 0. A cleared map gets the clear image and an uncleared map with a reward gets its item. An uncleared map without a reward gets neither, and no line says so to the player.

Two inputs show the gap. With isClear false and FirstClearRewardID 0, the present lines clear the item, pass false for the clear image and skip SetReward, so the area carries no information. Under the new lines the same map does all of that and also activates noFirstRewardImg. With isClear false and an ID of 5, the item is filled both before and after, and the new object is switched off.

I want a separate object because the existing ones already carry other meanings. Reusing clearImg would tell the player that the map is done when it is not, and writing a placeholder into firstRewardItem would need a reward type and ID that the map row does not supply. A public GameObject next to clearImg matches how the panel is already wired in the inspector. Existing prefabs will have it unassigned, so I check it for null and those prefabs keep their present look. AdventureInfoWindow calls Init with no arguments, and that call stays valid.

The three states belong together, so I move the decision into its own method, ShowFirstClearState, which Init calls at the point where the old lines ran. The test on the ID keeps its exact bound: above 0 means a reward, while 0 or a negative value means none. Being cleared wins over having no reward, so a cleared map with ID 0 shows only the cleared mark. The new object has to be set on every call, to false as well as true, because the panel can be initialised again for another map and a mark from the previous one must not linger. The summary at the top speaks of either the reward or the cleared mark, which is no longer the whole story, so it needs the third case.

A test should pin down the combinations of the clear flag and the ID: uncleared with 0 activates the new object, uncleared with a positive ID fills the item and deactivates it, and cleared with either ID deactivates it. It should also initialise a map without a reward and then one with a reward on the same panel, to catch a stale mark, and run once with the field unassigned. What still has to be checked in the prefab is the placement: the new object probably belongs where the reward item sits, and that is layout work outside this code.

@@ -1,8 +1,8 @@
 /*
  * Detail panel of the selected map, read from the current battle handle's map row. It shows the
- * scenario header, enemy team, exp, gold and stamina figures, the two rune rewards, and either the
- * first-clear reward or the cleared mark. It hides itself whenever AdventureDataMgr reports a
- * difficulty change.
+ * scenario header, enemy team, exp, gold and stamina figures, the two rune rewards, and one of the
+ * first-clear reward, the cleared mark or the optional no-reward mark. It hides itself whenever
+ * AdventureDataMgr reports a difficulty change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,8 @@
 
     public RewardItem firstRewardItem;
     public GameObject clearImg;
+    // Optional: shown for an uncleared map that gives no first-clear reward.
+    public GameObject noFirstRewardImg;
 
     /// <summary>
     /// 선택한 맵(현재 battle handle의 맵)을 보인다: 시나리오 안의 위치, 적 팀, 보상, 스태미나, 첫 클리어 보상.
@@ -58,12 +60,26 @@
 
         InitClearReward(map);
 
+        ShowFirstClearState(map);
+    }
+
+    /// <summary>
+    /// Shows the cleared mark, the first-clear reward, or the mark for a map without such a reward.
+    /// </summary>
+    private void ShowFirstClearState(GDS_ClientDefine.GDS_Map _script)
+    {
+        bool isClear = AdventureDataMgr.Instance.IsClearMap(_script.ID);
+        bool hasReward = 0 < _script.FirstClearRewardID;
+
         // SetActiveRewardItem always clears the first-clear item. It is filled again only for an
-        // uncleared map whose reward ID is above 0; a cleared map shows the clear image instead.
-        bool isClear = AdventureDataMgr.Instance.IsClearMap(map.ID);
+        // uncleared map with a reward; a cleared map shows the clear image instead.
         SetActiveRewardItem(isClear);
-        if (null != firstRewardItem && false == isClear && 0 < map.FirstClearRewardID)
-            Helper_Item.SetReward(firstRewardItem, map.FirstClearRewardType, map.FirstClearRewardID, map.FirstClearRewardCount);
+        if (null != firstRewardItem && false == isClear && hasReward)
+            Helper_Item.SetReward(firstRewardItem, _script.FirstClearRewardType, _script.FirstClearRewardID, _script.FirstClearRewardCount);
+
+        // Set on every call, so the mark of a previously shown map does not stay.
+        if (null != noFirstRewardImg)
+            noFirstRewardImg.SetActive(false == isClear && false == hasReward);
     }
 
     private void InitClearReward(GDS_ClientDefine.GDS_Map _script)
